Every icon refresh of an ARC Plus node in the navigator loads the fixed not-connected picture afresh, although it never changes. With many units changing state often, this wastes time and graphics memory. Refreshing should become cheaper, with the same icons shown in the same order.

SetIcon clears LeftImages and RightImages and builds them again each time it runs. One of the left images, Resources.ArcPlusNotConnected, does not depend on the unit at all, yet it is read from Resources on every call. The usual generated resource property asks the resource manager for the object, and for a bitmap that hands back a fresh copy on each read. So each refresh probably allocates a new Bitmap with its own GDI+ memory, and the one from the previous refresh waits for the finalizer once the list has let go of it.

The cure is to read the picture once and let all nodes use that one object. I hold it in a private static readonly field rather than an instance field, because the picture is the same for every unit and ArcPlusFlexNode derives from this class, built from another ArcPlusNode, so per-node copies would still multiply. I type the field as Bitmap, which is what the resource property should return, so the call to AddLeftImage binds as it does today. I also considered skipping the rebuild when nothing has changed, but that needs a dependable way to compare the connection, alarm and maintenance icons, and their helpers may return new objects too. Those three calls depend on the unit's state, so they stay as they are.

Take 200 nodes refreshed 10 times each. Under the present lines the resource is read 2000 times, giving probably 2000 bitmaps. With the shared field it is read once, and all 2000 calls pass the same reference. A single node refreshed once gains nothing, but it still ends up with the connection icon first and the fixed picture second.

Sharing is only safe if nobody disposes or alters the images in the lists. I still have to check that the base class and the tree control merely draw them, and do so on the UI thread; the comment on the field states that rule. A test should call SetIcon twice on one node and once on another, then assert that each has two left images and that the second is the same object throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Dialogs;
 using ValreVex.AutoPilot.Framework;
@@ -15,6 +16,13 @@
     class ArcPlusNode : ConnectableUnitNodeBase, INodeSupportsAlarms, INodeSupportsConnectionDetails, IPollingNode
     {
         /// <summary>
+        /// The fixed not-connected image, shared by all ARC Plus nodes. Reading it from the
+        /// resources can create a new bitmap every time, which is too costly for each icon
+        /// refresh. Since it is shared, it must never be disposed or modified by a node.
+        /// </summary>
+        private static readonly Bitmap NotConnectedImage = Resources.ArcPlusNotConnected;
+
+        /// <summary>
         /// Gets or sets the actual ArcPlusUnit object itself. This data will be
         /// populated by the object that adds this node.
         /// </summary>
@@ -122,7 +130,8 @@
             AddLeftImage(NetworkNodeBase.GetConnectionIcon(NodeData.MySite));
             // Both a connection-state icon and the fixed not-connected image are added, so two
             // left images are always shown.
-            AddLeftImage(Resources.ArcPlusNotConnected);
+            // The fixed image is the shared one, so a refresh does not load it again.
+            AddLeftImage(NotConnectedImage);
 
             // Adds an empty alarm icon or an alarm icon if there are any alarms
             AddRightImage(NetworkNodeBase.GetAlarmIcon(NodeData));
